On a long text, pressing a coloured stroke in the navigation bar often does not lead to the difference it stands for. One pixel row covers many lines, and the press goes to whichever line the raw position works out to, so the difference can end up off screen. Hosts should be able to set a pixel distance, `SnapDistance`, within which a left press goes to the nearest marked line, and a slight hand tremor should not undo that. It stays off by default, and real dragging keeps scrolling freely.

The bar converts between lines and pixels in two directions, and the two do not meet. When drawing, line i lands on row `MARGIN_TOP_BOTTOM + (int)(i / NumberOfLinesPerPixel)`, so every line in a bucket collapses onto one row. When the left button is down, `NavigationScrollBar_MouseMove` computes `(int)((e.Y - MARGIN_TOP_BOTTOM) * NumberOfLinesPerPixel)`, which yields roughly the first line of that bucket. Nothing in the handler asks where in the bucket the difference sits.

To put numbers on it, suppose 10,050 lines and a `NumberOfLinesPerPixel` of 75, with 40 lines on screen. A difference at line index 3050 is drawn at 8 + (int)(3050 / 75), which is row 48. The user sees the stroke and presses at y 48. The handler computes 40 * 75 = 3000, takes 3000 - 20 = 2980 as the first visible line, and the screen then ends at about 3019. The caret is at 3000 and the line the user aimed at is some thirty lines below the window.

With a snap distance of 3, the same press should find line 3050, whose row is exactly 48, start the view at 3030 and put the caret on 3050. That is what a press on a stroke reads as. It also helps with near misses: a press at y 46 gives 2850 today, whereas with the distance set to 2 or more it reaches 3050, provided no other marked line is as close or closer.

I want this as an option and not a new default. `MergedTextUI` and `TextDifferencesUI` both create the bar and set `CurrentLineIndex`, `FirstVisibleLineIndex` and `RelativeView` on it, and neither asks for snapping. A public `SnapDistance` that starts at 0 leaves both exactly as they are until one of them opts in. Zero or less means off, which keeps the meaning simple. A `DefaultValue` attribute tells the designer that 0 need not be written out.

Pixels are the right unit, not lines. The trouble is about aiming with a pointer, and the same count of lines is a fraction of a row in one document and several rows in another. The distance is plain control pixels; I do not scale it for high-resolution displays, so a host that cares about that has to choose its value accordingly.

One tempting alternative is to snap inside the shared handler, since `MouseDown` and `MouseMove` are wired to the same method. That would make dragging jump from difference to difference and get stuck around each of them, which spoils the smooth scrolling a drag is for. So the press gets its own handler, and the move handler keeps the plain position mapping. The clamping of the line and the centring of the view move into two small helpers that both handlers use, with the arithmetic unchanged.

Splitting the two exposes a second problem. A press is commonly followed by a move event while the button is still down, even when the hand shifts by only a pixel. If that move went straight to the plain mapping, a press at 48 that snapped to 3050 would be thrown to 3075 as soon as the pointer reached 49. The feature would look broken for most real clicks.

I therefore remember the y of a press that snapped, and ignore moves that stay within `SnapDistance` of it. With the distance at 3, moving to 49 leaves the view on 3050, while moving to 52 is 4 pixels away, so the hold ends and the line becomes 44 * 75 = 3300. Once the hold is dropped it stays dropped for that drag, so returning to 49 scrolls normally. Every left press overwrites the remembered value, including with null when nothing snapped, so I do not need to touch the release handler.

What counts as a marked line has to match what the bar paints. I use the style's `NavigationScroll` colour being something other than `Transparent`, the test the strokes depend on, and I also accept a line carrying both `ModifiedByUser` and `Delete`, because that combination gets its own little marker. The row comes from one helper, `GetLineTop`, which `DrawDifferences` then uses as well, so the search and the ordinary strokes cannot drift apart.

There is one subtlety in sharing rows. The comment above the loop says a later stroke paints over earlier ones, so a row can hold several differences while showing just one colour. The search takes the first marked line on the nearest row, which lands the user at the start of that group and lets them read downwards. Ties between a row above and a row below go the same way: with marked lines at 2700 (row 44) and 3050 (row 48), a press at 46 chooses 2700. That is predictable, and I think it is good enough.

The search walks all the lines on each press. I considered working out a window of candidate lines from the distance, but rounding at both ends makes that easy to get wrong by one, and a very large distance would overflow the sums. `DrawDifferences` already loops over every line whenever it runs, so one more pass per press is a modest cost. Checking the distance before asking `GetDiffLevel` also keeps most lines cheap.

At the edges the behaviour falls out naturally. With no marked line in range the search returns -1 and the press uses the old mapping. With no lines at all the loop never starts. A press above the top margin still clamps to line 0 unless a marked line is close enough. When one side of a comparison is empty the strokes probably follow a slightly different scale, and it still has to be checked whether snapping feels right there; I expect almost every line to be marked in that case, so it should matter little.

Two comments need to follow the behaviour. The summary above the component setup says that `MouseDown` shares the move handler, which stops being true once the press has its own. The header describes a press as a plain mapping from the pointer's y, so it should mention the exception that `SnapDistance` introduces.

A test should first pin the default: with `SnapDistance` at 0, a press at 48 in the example goes to line 3000 and a move to 49 goes to 3075, as now. With it at 3, the press should select 3050 and start the view at 3030, the move to 49 should change nothing, and the move to 52 should select 3300. I would add the tie at 46, a press with nothing marked nearby, and a right press, which must still do nothing.

@@ -4,7 +4,7 @@
  * range. RelativeView must be set first. Its setter attaches to the viewer's size, caret, scroll,
  * zoom and line-update events, so each of them repaints the bar. Pressing or dragging with the
  * left button maps the pointer's Y to a line, scrolls the viewer to centre it and moves the caret
- * there.
+ * there. When SnapDistance is set, a press close to a marked line goes to that line instead.
  */
 namespace SelsaRen.Common.MergeDiff.UI
 {
@@ -38,6 +38,11 @@
 
         private TextViewerUI m_relativeTextViewer;
         private IHasNavigationScrollbar m_RelativeView;
+        /// <summary>
+        /// Pointer Y of the last left press if it snapped to a marked line, otherwise null. Moves
+        /// that stay within SnapDistance of it are not treated as dragging.
+        /// </summary>
+        private int? m_SnappedPressY;
         private System.ComponentModel.IContainer components;
 
         public NavigationScrollBarUI()
@@ -91,6 +96,14 @@
                     RelativeTextViewer.ShowLines(value, value);
             }
         }
+
+        /// <summary>
+        /// How far, in pixels, a left press may be from a marked line and still go to that line.
+        /// Zero or less turns snapping off, so a press goes to the line its position maps to.
+        /// Dragging beyond this distance never snaps.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SnapDistance { get; set; }
 
         private int LinesCount
         {
@@ -230,7 +243,7 @@
                 // line's, and a later stroke paints over the earlier ones.
                 for (int i = 0; i < LinesCount; i++)
                 {
-                    int top = MARGIN_TOP_BOTTOM + (int)(i / NumberOfLinesPerPixel);
+                    int top = GetLineTop(i);
 
                     // The full span runs from x 12 to Width - 8. With Width 40 that is 12..32;
                     // LeftPanel halves it to 12..22 and RightPanel to 22..32.
@@ -371,23 +384,86 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Returns the marked line drawn closest to y, or -1 when none is within SnapDistance. On
+        /// equal distance the earlier line wins.
+        /// </summary>
+        private int FindMarkedLineIndex(int y)
+        {
+            int nearestLineIndex = -1;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0; i < LinesCount; i++)
+            {
+                int distance = System.Math.Abs(GetLineTop(i) - y);
+                if (distance <= SnapDistance && distance < nearestDistance && IsMarked(RelativeView.GetDiffLevel(i)))
+                {
+                    nearestLineIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestLineIndex;
+        }
+
+        private int GetLineIndexAt(int y)
+        {
+            int lineIndex = (int)((y - MARGIN_TOP_BOTTOM) * NumberOfLinesPerPixel);
+            return lineIndex < 0 ? 0 : lineIndex > LinesCount - 1 ? LinesCount - 1 : lineIndex;
+        }
+
+        private int GetLineTop(int lineIndex)
+        {
+            return MARGIN_TOP_BOTTOM + (int)(lineIndex / NumberOfLinesPerPixel);
+        }
+
+        /// <summary>
+        /// True for levels that get a colored stroke or the user-modified delete marker.
+        /// </summary>
+        private static bool IsMarked(Classes.Enums.DiffLevels diffLevel)
+        {
+            const Classes.Enums.DiffLevels deletedByUser = Classes.Enums.DiffLevels.ModifiedByUser | Classes.Enums.DiffLevels.Delete;
+
+            return (diffLevel & deletedByUser) == deletedByUser
+                || DiffColorCollection.Instance[diffLevel].NavigationScroll != System.Drawing.Color.Transparent;
+        }
+
+        private void NavigateToLine(int lineIndex)
+        {
+            int firstLineIndex = lineIndex - VisibleLinesCount / 2;
+            if (firstLineIndex < 0)
+                firstLineIndex = 0;
+
+            if (firstLineIndex + VisibleLinesCount > LinesCount + 1)
+                firstLineIndex = LinesCount - VisibleLinesCount + 1;
+
+            // Scrolls first, then moves the caret to the chosen line.
+            SetVisibleLines(firstLineIndex, VisibleLinesCount);
+            CurrentLineIndex = lineIndex;
+        }
+
+        private void NavigationScrollBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                int markedLineIndex = SnapDistance > 0 ? FindMarkedLineIndex(e.Y) : -1;
+                bool snapped = markedLineIndex >= 0;
+
+                m_SnappedPressY = snapped ? e.Y : (int?)null;
+                NavigateToLine(snapped ? markedLineIndex : GetLineIndexAt(e.Y));
+            }
+        }
+
         private void NavigationScrollBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                int lineIndex = (int)((e.Y - MARGIN_TOP_BOTTOM) * NumberOfLinesPerPixel);
-                lineIndex = lineIndex < 0 ? 0 : lineIndex > LinesCount - 1 ? LinesCount - 1 : lineIndex;
-
-                int firstLineIndex = lineIndex - VisibleLinesCount / 2;
-                if (firstLineIndex < 0)
-                    firstLineIndex = 0;
-
-                if (firstLineIndex + VisibleLinesCount > LinesCount + 1)
-                    firstLineIndex = LinesCount - VisibleLinesCount + 1;
-
-                // Scrolls first, then moves the caret to the chosen line.
-                SetVisibleLines(firstLineIndex, VisibleLinesCount);
-                CurrentLineIndex = lineIndex;
+                // A small movement after a snapped press must not pull the view off the marked line.
+                if (m_SnappedPressY.HasValue && System.Math.Abs(e.Y - m_SnappedPressY.Value) <= SnapDistance)
+                    return;
+
+                m_SnappedPressY = null;
+                NavigateToLine(GetLineIndexAt(e.Y));
             }
         }
 
@@ -410,7 +486,8 @@
 
         /// <summary>
         /// Double buffering keeps the frequent Invalidate and Refresh repaints from flickering.
-        /// MouseDown shares the move handler, so a single click also jumps.
+        /// MouseDown has its own handler, so a single click also jumps and can snap to a marked
+        /// line, while MouseMove only follows the pointer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,7 +501,7 @@
             this.Name = "NavigationScrollBarUI";
             this.Padding = new System.Windows.Forms.Padding(10, 10, 4, 10);
             this.Size = new System.Drawing.Size(150, 600);
-            this.MouseDown += NavigationScrollBar_MouseMove;
+            this.MouseDown += NavigationScrollBar_MouseDown;
             this.MouseMove += NavigationScrollBar_MouseMove;
             this.MouseUp += NavigationScrollBar_MouseUp;
             this.ResumeLayout(false);
